The turns type and difficulty picked on the scenario setup page last only as long as the program runs. After a restart the page shows the built-in defaults again, so a player who always plays the same way has to set both every time. Please have the page remember the last turns type and difficulty the player chose, and show them the first time it opens in a new run. That remembered choice should win over whatever is in the configuration at that moment. Later openings in the same run should behave as now. With nothing remembered, or a remembered difficulty the page cannot display, the current value should stand.

The page keeps neither choice itself. ToggleTurnsType flips GameConfiguration._simultaneousTurns and OnChangeDifficulty casts the level into GameConfiguration._difficulty, and both then refresh the display. The header comment says these are statics and that they therefore carry over between openings. That is true within one process, but a static goes back to its initial value when the process ends. Neither handler writes the choice anywhere more durable, so a restart loses it.

Take a player who presses the toggle once, starting from non-simultaneous turns, and picks level 2. Under the present lines _simultaneousTurns becomes true and _difficulty becomes (GameDifficulty)2, and reopening the page in the same session shows both. After a restart Open fills the players table and goes straight to UpdateTurnsType and UpdateDifficulty(false), which display whatever the statics were initialised to. With the new lines the two handlers also store 1 and 2. The first Open of the next run reads them back before those two display calls, so the page shows simultaneous turns and level 2.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and it is meant for small per-user preferences like these two. A file of my own would need a path, a format and error handling for the sake of one flag and one small number. The keys carry a SetupScenario prefix so that they are unlikely to collide with other preferences; whether the program already stores any under those names still has to be checked.

The restore runs only once per run, guarded by a private static flag. Reading the preferences on every Open would look simpler, but it would quietly change how the statics behave during a session. If other code sets GameConfiguration between two openings, for instance when a saved game is loaded, the page shows that value today, and a repeated restore would overwrite it. The flag is static because the values it protects are static: a second instance of the page in the same run should not restore again either.

The first opening is the one place where the result can differ from today even though the player has touched nothing in this run. If something sets the difficulty before the page has ever been opened, and an earlier run stored a choice, the stored choice wins. I think that is right for a page whose purpose is to offer the player's own setup. If nothing was ever stored, HasKey is false for both keys and GameConfiguration is left exactly as it was, so I do not have to repeat its defaults here or guess what they are.

The difficulty needs more care than the turns type. The comment in OnChangeDifficulty says the level is the enum value and matches the star indices, so a stored number is only usable if a star exists for it. A preference can outlive the build that wrote it, and a later build might have fewer levels. I therefore accept the stored number only when it is at least 0 and below _difficultyStars.childCount. With three stars, a stored 2 is restored, while a stored 3 or -1 is ignored and the current difficulty stands. The turns type needs no such check, because 0 reads as false and any other number as true.

I considered saving both choices when the game starts instead of when they change. That would lose a choice if the player sets up the page, goes back and quits, and it would tie a preference to a handler that deals with the scenario. Saving in the two handlers follows what the player actually did, and each handler stores only its own value, so pressing the toggle never records a difficulty the player did not pick. In OnChangeDifficulty the save comes after UpdateDifficulty(true), so if the display throws on a bad level, that level is not written.

Each save also calls PlayerPrefs.Save, so the choice is flushed at once and does not depend on a clean shutdown. These handlers run on a single user action, so the cost of a write is acceptable. The two keys are independent: a player who has only ever changed the difficulty gets that back, and the turns type keeps its configured value.

Nothing changes for the code around the page. MainMenuScene creates it under the name setupScenarioPage and MenuTests fetches the component from pages/setupScenarioPage. I add no public field that would need wiring and change no existing signature. The header comment does need extending, because carrying over between openings is no longer the whole story.

A test should store a turns type and a difficulty, open the page for the first time and check that both statics match. A second case should change a static after that opening, reopen, and check that the changed value survives. A third should store a difficulty equal to the number of stars and check that the configured one stands. Preferences outlive a test run and the flag outlives a single test, so such tests have to clear the two keys and reset the flag between cases. Existing menu tests that change these choices probably deserve the same clean-up.

@@ -3,7 +3,8 @@
  * shows the turns type and difficulty. The root is kept until OnStartGame. Then the table writes
  * the choices into its players node, WorldMapAdapter adapts it, the game type is stored and the
  * root goes to the loading modal. Turns type and difficulty live in GameConfiguration statics, so
- * they carry over between openings.
+ * they carry over between openings. Each change the player makes is also saved in PlayerPrefs, and
+ * the first opening of a run restores the saved choices into those statics.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,8 @@
 {
 	public class SetupScenarioPage : PageController
 	{
+		private const string TurnsTypeKey = "SetupScenario.SimultaneousTurns";
+		private const string DifficultyKey = "SetupScenario.Difficulty";
 		public PlayersTable _playersTable;
 		public Text _rightText;
 		public Text _turnsType;
@@ -22,6 +25,8 @@
 		public TimedHint _difficultyHint;
 		private XmlNode _scenarioRootNode;
 		private GameType _gameType;
+		// Static like the choices it guards, so a new page instance does not restore them again.
+		private static bool _choicesRestored;
 		public override void Open(PageContent content)
 		{
 			base.Open(content);
@@ -32,9 +37,46 @@
 			this._scenarioRootNode = xmlDocument.DocumentElement;
 			this._gameType = scenarioContent._type;
 			this._playersTable.LoadItems(this._scenarioRootNode, this._gameType);
+			this.RestoreChoices();
 			this.UpdateTurnsType();
 			// No hint on opening; only user changes show the difficulty text.
 			this.UpdateDifficulty(false);
+		}
+		// Only the first opening of a run reads the saved choices. After that the statics are up to
+		// date, and other code may have set them on purpose.
+		private void RestoreChoices()
+		{
+			if (_choicesRestored)
+				return;
+			_choicesRestored = true;
+			this.RestoreTurnsType();
+			this.RestoreDifficulty();
+		}
+		private void RestoreTurnsType()
+		{
+			// Without a saved choice the value in GameConfiguration stands.
+			if (PlayerPrefs.HasKey(TurnsTypeKey))
+				GameConfiguration._simultaneousTurns = PlayerPrefs.GetInt(TurnsTypeKey) != 0;
+		}
+		private void RestoreDifficulty()
+		{
+			if (!PlayerPrefs.HasKey(DifficultyKey))
+				return;
+			int difficulty = PlayerPrefs.GetInt(DifficultyKey);
+			// The saved value may come from a build with other levels. One that has no star cannot
+			// be shown, so it is ignored.
+			if (difficulty >= 0 && difficulty < this._difficultyStars.childCount)
+				GameConfiguration._difficulty = (GameDifficulty)difficulty;
+		}
+		private void SaveTurnsType()
+		{
+			PlayerPrefs.SetInt(TurnsTypeKey, GameConfiguration._simultaneousTurns ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		private void SaveDifficulty()
+		{
+			PlayerPrefs.SetInt(DifficultyKey, (int)GameConfiguration._difficulty);
+			PlayerPrefs.Save();
 		}
 		public void UpdateTurnsType()
 		{
@@ -46,6 +88,7 @@
 		{
 			GameConfiguration._simultaneousTurns = !GameConfiguration._simultaneousTurns;
 			this.UpdateTurnsType();
+			this.SaveTurnsType();
 		}
 		public void UpdateDifficulty(bool showHint)
 		{
@@ -68,6 +111,8 @@
 			// level is taken as the enum value directly, matching the star indices used above.
 			GameConfiguration._difficulty = (GameDifficulty)level;
 			this.UpdateDifficulty(true);
+			// Saved last, so a level that cannot be shown is never stored.
+			this.SaveDifficulty();
 		}
 		public override void Close()
 		{
